Batch printing is slow and heavy on GDI resources. Every page a `Print` object draws rebuilds everything from scratch. Each text item creates a new font and brush, parsing the style name again each time. Each line item creates a new pen. Each image item reads and decodes its file from disk again.

When the same template prints hundreds of slips in a row, nearly all of that work repeats unchanged. Repeated prints of one template should reuse what the previous page already built. Pages must still look exactly as they do now, and an image file that changes on disk must still be picked up.

`PrintDoc_PrintPage` runs once per `StartPrint`, and in batch use it runs once per slip with the same template and only the values changing. For each text item it calls `Enum.Parse` on `dt.Style` when it is not empty, creates a `Font` and a `SolidBrush`, draws the string, and disposes both. For each image item it calls `Image.FromFile(dt.ItemValue)` inside a using block, so the file is opened, decoded and thrown away every page. For each line item it creates a `Pen` from `dt.FontColor` and `dt.Y` and disposes it after one `DrawLine`.

Take a template with 30 text items that all share one font and black colour, plus one logo image, printed for 200 slips. Under the present lines that is 6000 fonts, 6000 brushes, 6000 enum parses and 200 full decodes of the logo. All of them except the first of each kind produce an identical object. Image decoding and GDI font creation are the expensive parts, and they dominate the handler.

The fix belongs inside the drawing path itself. The handler should ask for a font, brush, pen or image and get one that already exists when nothing relevant has changed. I keep one dictionary of drawing objects on the `Print` instance. Keys are prefixed F|, B|, P| or I|, so one map and one cleanup routine serve all four kinds. Each entry records the page counter at which it was last used.

A plain cache that only grows would be wrong for this class. Image items hold file paths, and a caller that writes a fresh barcode image per slip under a new name would leak one decoded bitmap per page. I therefore increment `_PageCount` at the top of every page and stamp each entry as it is handed out. At the end of the page, everything whose stamp differs is disposed and removed. The cache then holds exactly what the last page used, which is bounded by the template's items. Changing the template, clearing a value or moving an item to another font needs no extra bookkeeping, because the next page simply stops touching the stale entries. That is also why `ChangeTemplate` and the `AddInfo` overloads need no change.

Fonts are keyed by the resolved size, the style string and the font name. The size is resolved first with the same rule as now: `dt.FontSize` when positive, otherwise `SystemFonts.DefaultFont.Size`. An item with size 0 therefore shares an entry with an item that names the default size explicitly. `Enum.Parse` and the empty-style fallback to `FontStyle.Regular` run only when the key is missing. A bad style string still throws out of the handler the first time, just as today, and nothing is stored for it. Two items that differ only in writing "" versus "Regular" get two equal fonts, which costs one extra object and nothing else.

Brushes are keyed by the final ARGB value. I resolve the colour in the same place the old code did: `dt.FontColor` when non-zero, otherwise `Color.Black.ToArgb()`. Drawing with `Color.FromArgb` of that value paints the same black as `Color.Black` did. Pens are keyed by colour and width. They keep the present behaviour that a zero `FontColor` gives a fully transparent line, because the line case never had the black fallback.

Images are the delicate part. Caching the result of `Image.FromFile` would keep the file locked for as long as the `Print` object lives. Anything that rewrites the image between slips would then fail, which is a visible regression. Instead I read the bytes with `File.ReadAllBytes` and decode with `Image.FromStream` over a `MemoryStream`. GDI+ needs that stream alive for the life of the image, so the entry keeps it and disposes it together with the image. The file on disk is only open during the read. `FromStream(stream)` uses the same no-embedded-colour-management default as `FromFile(path)`. Resolution, and therefore the size `DrawImage(img, x, y)` paints, comes from the file as before.

Staleness is checked through a `FileInfo`. A cached image is dropped and reloaded when the file's last write time in UTC or its length differs from what was recorded. Per page this costs one metadata lookup instead of a read and a decode. An in-place rewrite that keeps both the same length and the same timestamp would not be noticed. On NTFS's fine timestamps that is unlikely, and I accept it.

A missing file now returns null without throwing, and the handler skips the draw. Previously the same case reached the catch through an exception on every page, which is needlessly costly when a template points at an absent picture. Bad paths (`FileInfo` throws on invalid characters) and undecodable files still throw inside the existing try, so they are skipped exactly as before. If decoding fails, the fresh stream is disposed and nothing is cached. The next page therefore tries again, which matches the present retry-every-page behaviour. When a stale entry is found and the reload fails, the old entry has already been removed, so an image that became corrupt stops printing, the same as now.

The text and line branches change only in where their objects come from. `g.DrawString(dt.FormatValue, …, dt.X-x, dt.Y-y)` keeps its coordinates. The line still splits `ItemValue` on commas and uses `float.Parse` inside the try, so too few parts or a bad number still skip the line. Argument evaluation order puts `GetPen` before the parses, so a pen may be cached for a malformed line. That is harmless, since the entry is swept once the line stops appearing on pages. The old using blocks and explicit `Dispose` calls go away, because disposal now belongs to the sweep. The comment in the text case and the image comment need wording that says so. The file header should also say that drawing objects persist between pages.

One effect a caller can notice is that a `Print` instance now holds a handful of GDI objects between prints instead of none. Only the entries used by the most recent page are kept, and they are released as soon as a page no longer needs them. I do not make the class disposable here, since nothing in the program disposes a `Print` today. An exception escaping mid-page skips that page's sweep, but the following page's sweep still catches up, because stamps are compared for equality. Wrapping of the counter after very many pages is also harmless for the same reason.

Threading does not change. The standard and preview print controllers raise `PrintPage` on the thread that calls `Print`, so the dictionary is only touched from one thread at a time, as the old locals were.

Tests should pin down several things. Printing the same template twice through a preview controller must give identical output. Replacing an image file between two prints must show the new picture on the second print. That image file must be writable, and deletable, between prints. An image item pointing at a missing file must leave the rest of the page printed. After one item's value is cleared and the page is printed again, that item's image must no longer be held.

@@ -4,11 +4,14 @@
  * hooks PrintDoc_PrintPage, which draws every non-empty item in millimetres on one page. All the
  * AddInfo overloads go through GetItem, so a key already in the template is updated in place and a
  * new key adds an item. Saving and ChangeTemplate use and update _TemplateFileName, the path the
- * template is written to.
+ * template is written to. Fonts, brushes, pens and decoded images are kept between pages and
+ * disposed once a page is drawn without them, so repeated prints of one template reuse them.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Drawing.Printing;
+using System.IO;
 namespace Qualevex.DllPrint
 {
     public class Print
@@ -20,6 +23,27 @@
         /// SaveAsTemplate sets a path.
         /// </summary>
         private string _TemplateFileName;
+        /// <summary>
+        /// Fonts, brushes, pens and decoded images reused by PrintDoc_PrintPage. Keys start with
+        /// F|, B|, P| or I| so one dictionary holds all four kinds. An entry not used while drawing
+        /// a page is disposed at the end of that page.
+        /// </summary>
+        private Dictionary<string, CacheEntry> _DrawCache = new Dictionary<string, CacheEntry>();
+        /// <summary>
+        /// Counts the pages drawn; an entry whose Page differs after a page was not used on it.
+        /// </summary>
+        private int _PageCount;
+
+        private class CacheEntry
+        {
+            public IDisposable Value;
+            // Only for images: GDI+ reads from this stream for the life of the Image, so it is
+            // kept with it. Reading the file into memory leaves the file itself unlocked.
+            public MemoryStream Source;
+            public DateTime WriteTime;
+            public long Length;
+            public int Page;
+        }
 
         public PrintDocument Document
         {
@@ -111,6 +135,7 @@
         private void PrintDoc_PrintPage(object sender, System.Drawing.Printing.PrintPageEventArgs e)
         {
             Graphics g = e.Graphics;
+            _PageCount++;
             g.PageUnit = GraphicsUnit.Millimeter;        //通过设置够证实系统测量单位为毫米。 
             // HardMarginX and HardMarginY are in hundredths of an inch, and dividing by 10 then
             // multiplying by 2.54 gives millimetres, so 25 gives 6.35. Subtracting them makes text
@@ -131,19 +156,18 @@
                         // An item with no font or colour yet (empty Style, size 0, colour 0), as
                         // the short AddInfo overloads leave it, prints in the regular default font
                         // in black, as the main window shows it.
-                        FontStyle fs = dt.Style.Length > 0 ? (FontStyle)Enum.Parse(typeof(FontStyle), dt.Style) : FontStyle.Regular; 
-                        Font ft= new Font(dt.FontName,dt.FontSize > 0 ? dt.FontSize : SystemFonts.DefaultFont.Size,fs);
-                        SolidBrush sb = new SolidBrush(dt.FontColor != 0 ? Color.FromArgb(dt.FontColor) : Color.Black);
-                        g.DrawString(dt.FormatValue, ft, sb, dt.X-x,dt.Y-y);
-                        ft.Dispose();
-                        sb.Dispose();
+                        // The font and brush come from the draw cache and are disposed by
+                        // ReleaseUnused, not here.
+                        g.DrawString(dt.FormatValue, GetFont(dt), GetBrush(dt.FontColor != 0 ? dt.FontColor : Color.Black.ToArgb()), dt.X-x,dt.Y-y);
                         break;
                     case 1:
                         try
                         {
                             // The value is an image path. A file that is missing or is not an
-                            // image is skipped, so the rest of the page still prints.
-                            using (Image img = Image.FromFile(dt.ItemValue))
+                            // image is skipped, so the rest of the page still prints. The decoded
+                            // image is reused until the file's write time or length changes.
+                            Image img = GetImage(dt.ItemValue);
+                            if (img != null)
                                 g.DrawImage(img, dt.X-x, dt.Y-y);
                         }
                         catch
@@ -158,8 +182,7 @@
                         string[] xy=dt.ItemValue.Split(',');
                         try
                         {
-                            using (Pen p = new Pen(Color.FromArgb(dt.FontColor), dt.Y))
-                                g.DrawLine(p, float.Parse(xy[0]), float.Parse(xy[1]), float.Parse(xy[2]), float.Parse(xy[3]));
+                            g.DrawLine(GetPen(dt.FontColor, dt.Y), float.Parse(xy[0]), float.Parse(xy[1]), float.Parse(xy[2]), float.Parse(xy[3]));
                         }
                         catch
                         {
@@ -168,7 +191,125 @@
                         break;
                 }
             }
+            // Entries this page did not use belong to items that were removed, emptied or
+            // changed, so they are disposed now and the cache stays the size of one page.
+            ReleaseUnused();
        }
+
+        private Font GetFont(DataItem dt)
+        {
+            // An item with no font yet (empty Style, size 0) gets the regular default font.
+            float size = dt.FontSize > 0 ? dt.FontSize : SystemFonts.DefaultFont.Size;
+            string key = "F|" + size.ToString("R") + "|" + dt.Style + "|" + dt.FontName;
+            CacheEntry entry;
+            if (!_DrawCache.TryGetValue(key, out entry))
+            {
+                FontStyle fs = dt.Style.Length > 0 ? (FontStyle)Enum.Parse(typeof(FontStyle), dt.Style) : FontStyle.Regular;
+                entry = new CacheEntry();
+                entry.Value = new Font(dt.FontName, size, fs);
+                _DrawCache.Add(key, entry);
+            }
+            entry.Page = _PageCount;
+            return (Font)entry.Value;
+        }
+
+        private SolidBrush GetBrush(int argb)
+        {
+            string key = "B|" + argb.ToString();
+            CacheEntry entry;
+            if (!_DrawCache.TryGetValue(key, out entry))
+            {
+                entry = new CacheEntry();
+                entry.Value = new SolidBrush(Color.FromArgb(argb));
+                _DrawCache.Add(key, entry);
+            }
+            entry.Page = _PageCount;
+            return (SolidBrush)entry.Value;
+        }
+
+        private Pen GetPen(int argb, float width)
+        {
+            string key = "P|" + argb.ToString() + "|" + width.ToString("R");
+            CacheEntry entry;
+            if (!_DrawCache.TryGetValue(key, out entry))
+            {
+                entry = new CacheEntry();
+                entry.Value = new Pen(Color.FromArgb(argb), width);
+                _DrawCache.Add(key, entry);
+            }
+            entry.Page = _PageCount;
+            return (Pen)entry.Value;
+        }
+
+        /// <summary>
+        /// Returns the decoded image for a path, or null when the file does not exist. A bad
+        /// path or a file that is not an image throws, as Image.FromFile did.
+        /// </summary>
+        private Image GetImage(string path)
+        {
+            FileInfo fi = new FileInfo(path);
+            if (!fi.Exists)
+            {
+                return null;
+            }
+            string key = "I|" + fi.FullName;
+            CacheEntry entry;
+            if (_DrawCache.TryGetValue(key, out entry) && (entry.WriteTime != fi.LastWriteTimeUtc || entry.Length != fi.Length))
+            {
+                // The file changed since it was decoded.
+                ReleaseEntry(entry);
+                _DrawCache.Remove(key);
+                entry = null;
+            }
+            if (entry == null)
+            {
+                MemoryStream ms = new MemoryStream(File.ReadAllBytes(fi.FullName));
+                Image img;
+                try
+                {
+                    img = Image.FromStream(ms);
+                }
+                catch
+                {
+                    ms.Dispose();
+                    throw;
+                }
+                entry = new CacheEntry();
+                entry.Value = img;
+                entry.Source = ms;
+                entry.WriteTime = fi.LastWriteTimeUtc;
+                entry.Length = fi.Length;
+                _DrawCache.Add(key, entry);
+            }
+            entry.Page = _PageCount;
+            return (Image)entry.Value;
+        }
+
+        private void ReleaseUnused()
+        {
+            List<string> stale = new List<string>();
+            foreach (KeyValuePair<string, CacheEntry> pair in _DrawCache)
+            {
+                if (pair.Value.Page != _PageCount)
+                {
+                    stale.Add(pair.Key);
+                }
+            }
+            foreach (string key in stale)
+            {
+                ReleaseEntry(_DrawCache[key]);
+                _DrawCache.Remove(key);
+            }
+        }
+
+        private static void ReleaseEntry(CacheEntry entry)
+        {
+            entry.Value.Dispose();
+            if (entry.Source != null)
+            {
+                entry.Source.Dispose();
+            }
+        }
 
         private DataItem GetItem(string key)
         {
